Number formats and cell styles read from a workbook are matched by the exact text of their ids. The file format defines those ids as unsigned integers, so "0164" and "164", or " 1" and "1", are the same id. Today such a pair does not match, and the cell loses its custom format or named style. Loaded ids should match by numeric value, and ids that are not numbers should still match by text. Two spellings of one id then count as one key, so adding both is refused, as an exact repeat is. What is gathered for saving must not change.

The two loaded dictionaries in question, m_numFmtsLoaded and m_cellStylesLoaded, are both created with the parameterless Dictionary constructor. With string keys that means ordinal text comparison. That is right when the key is a name or a format string, and wrong when the key is a number that merely arrives as text.

The header comment hides the distinction. It says custom number formats are keyed by format string and cell styles by name, as if that held for both halves of each pair. It does not hold for the loaded halves. Workbook looks up NumFmtsLoaded with cellFormat.NumFmtId, and it adds to CellStylesLoaded with xfIdStr as the key and the name as the value. So both loaded dictionaries are keyed by id, and only the ToSave ones by format string and by name.

In the spreadsheet schema those ids are unsigned integers. Leading zeros are legal there, and so is white space around the digits, because a schema-aware reader collapses it. A plain XML attribute read does no such collapsing and hands back the characters as written. A producer that pads the id in one element and not in another writes a valid file, and the present dictionaries treat the two spellings as unrelated keys.

Take a number format declared with id "0164" and a cell format that refers to "164". Under the present construction the dictionary holds the key "0164", and TryGetValue with "164" returns false because the strings differ. The custom format is there but is never found. With ids compared by value, both texts parse to 164, the hash codes agree, Equals returns true and the lookup yields the loaded format.

The same goes for styles. If a cell style is added under " 1" and a cell format refers to "1", a lookup fails today and succeeds once both read as 1. Style passes CellStylesLoaded into SetBuiltinType, which probably looks up by the cell format's id. If it walks the entries and compares strings itself, this fix does not reach it, and that still has to be checked.

The natural place for the rule is the dictionary's comparer. Callers use the collections directly, so normalising ids at each call site would mean finding every read and every write, and one forgotten spot would bring the mismatch back. A comparer given at construction covers Add, TryGetValue, ContainsKey and the indexer together, and it travels with the dictionary when it is passed to another method.

Changing the key type to uint would be the purer model, but the property types are part of what other classes compile against. Workbook passes strings to both dictionaries, so that change would spread well beyond the registry. Keeping Dictionary<string, NumFormat> and Dictionary<string, string> leaves every caller as it is, and the comparer stays an internal detail in a private nested class.

The comparer must not go on the ToSave dictionaries, and this is the easiest mistake to make here. m_numFmtsToSave is keyed by format string, and "0" and "00" are two different number formats: one shows 5 as 5, the other as 05. Comparing them by value would merge them and write the wrong format for one of them. m_cellStylesToSave is keyed by style name, where a numeric reading has no meaning. Both keep their plain constructors, and the header should say why.

Equality needs care for text that is not a number. When both sides parse as uint, I compare the values. In every other case I compare the strings ordinally, as happens now. If only one side parses, the two texts cannot be identical, so the ordinal comparison gives false. That keeps the relation symmetric and transitive, which a hash table depends on.

The hash code has to follow the same split. A parseable id hashes by its uint value, so "0164" and "164" land in the same bucket, and anything else hashes as the string it is. A null key never gets that far, because Dictionary rejects it with ArgumentNullException before it consults a comparer, so that behaviour stays the same without any extra check.

For parsing I allow leading and trailing white space and nothing more: no sign, no thousands separator, no hexadecimal. I pass the invariant culture so the result cannot depend on the machine. A value too large for uint, such as "4294967296", fails to parse and falls back to text comparison. It is outside the schema's range, so treating it as opaque text is good enough, and it still matches its own exact spelling.

One consequence is visible to callers. If one file declares both "5" and "05" in the same collection, a second Add now throws ArgumentException, where today both entries go in. An exact repeat of "5" already gets that answer from Add, and the two spellings name the same id, so I think it is the consistent result. I would not make the dictionary silently keep one of them, since that would hide a conflict in the file.

The stored key keeps the spelling it was first added with, so code that enumerates the loaded entries still reads the file's own text. Nothing on the saving side takes its value from the comparer. The comments on the two loaded fields should state that the key is an id and is matched by value, because the declared type of string gives no hint of it.

A test should add a number format under "0164" and find it with "164", then do the reverse, and repeat the idea for a cell style with " 1" and "1". It should check that "164" and "165" stay distinct, that a non-numeric key such as "abc" is found only by its exact text, and that "0" and "00" can both be added to NumFmtsToSave as separate entries. The last case matters most, since it guards against someone later applying the id rule to every string-keyed dictionary here.

@@ -3,12 +3,17 @@
  * dictionary for what was read, and a ToSave dictionary filled while writing. In the ToSave
  * dictionaries for cell formats, fonts, fills and borders, each value is the entry's index,
  * assigned as the dictionary count at insertion by StyledWorksheetElement. The values therefore
- * run 0, 1, 2 in insertion order. Custom number formats are keyed by format string and cell styles
- * by name. Lookups use the key types' Equals and GetHashCode, so those types decide what counts as
- * the same font, fill, border set or format. Callers read and fill the collections directly
+ * run 0, 1, 2 in insertion order. In the ToSave dictionaries, custom number formats are keyed by
+ * format string and cell styles by name. Their Loaded dictionaries are keyed by id instead: the
+ * numFmtId for number formats and the xfId for cell styles. Those ids are unsigned integers kept
+ * as the text found in the file, so they are matched by numeric value: "0164" finds "164". The
+ * ToSave dictionaries must not do the same, because "0" and "00" are different format strings.
+ * All other lookups use the key types' Equals and GetHashCode, so those types decide what counts
+ * as the same font, fill, border set or format. Callers read and fill the collections directly
  * through the properties.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Xceed.Workbooks.NET
 {
@@ -17,7 +22,14 @@
     private List<XFormat> m_cellXfsLoaded;
     private Dictionary<XFormat, int> m_cellXfsToSave;
 
+    /// <summary>
+    /// Maps a numFmtId, as written in the file, to its number format. Ids are matched by numeric
+    /// value, not by their text.
+    /// </summary>
     private Dictionary<string, NumFormat> m_numFmtsLoaded;
+    /// <summary>
+    /// Maps a format string to its number format. Format strings are matched by their exact text.
+    /// </summary>
     private Dictionary<string, NumFormat> m_numFmtsToSave;
 
     private List<IReadonlyFont> m_fontsLoaded;
@@ -35,6 +47,10 @@
     /// </summary>
     private List<XFormat> m_cellStyleXfsLoaded;
 
+    /// <summary>
+    /// Maps an xfId, as written in the file, to the name of its cell style. Ids are matched by
+    /// numeric value, not by their text.
+    /// </summary>
     private Dictionary<string, string> m_cellStylesLoaded;
     /// <summary>
     /// Maps a builtin style name to its xfId, stored as a string.
@@ -46,7 +62,10 @@
       m_cellXfsLoaded = new List<XFormat>();
       m_cellXfsToSave = new Dictionary<XFormat, int>();
 
-      m_numFmtsLoaded = new Dictionary<string, NumFormat>();
+      // Only the dictionaries keyed by id get this comparer, never those keyed by format string or name.
+      var styleIdComparer = new StyleIdComparer();
+
+      m_numFmtsLoaded = new Dictionary<string, NumFormat>( styleIdComparer );
       m_numFmtsToSave = new Dictionary<string, NumFormat>();
 
       m_fontsLoaded = new List<IReadonlyFont>();
@@ -60,7 +79,7 @@
 
       m_cellStyleXfsLoaded = new List<XFormat>();
 
-      m_cellStylesLoaded = new Dictionary<string, string>();
+      m_cellStylesLoaded = new Dictionary<string, string>( styleIdComparer );
       m_cellStylesToSave = new Dictionary<string, string>();
     }
 
@@ -165,6 +184,53 @@
       get
       {
         return m_numFmtsToSave;
+      }
+    }
+
+    /// <summary>
+    /// Matches the ids read from the styles XML by numeric value. The file format defines them as
+    /// unsigned integers, so leading zeros and surrounding white space do not make a different id.
+    /// Text that is not such a number is matched exactly as it is written.
+    /// </summary>
+    private sealed class StyleIdComparer : IEqualityComparer<string>
+    {
+      /// <summary>
+      /// White space around the digits is accepted; signs and separators are not.
+      /// </summary>
+      private const NumberStyles IdNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+      public bool Equals( string x, string y )
+      {
+        uint xId;
+        uint yId;
+
+        if( StyleIdComparer.TryGetId( x, out xId ) && StyleIdComparer.TryGetId( y, out yId ) )
+        {
+          return ( xId == yId );
+        }
+
+        // When only one of them is a number, the texts differ and so do the ids.
+        return string.Equals( x, y );
+      }
+
+      /// <summary>
+      /// Must follow the same split as Equals, so that all spellings of an id share one hash code.
+      /// </summary>
+      public int GetHashCode( string obj )
+      {
+        uint id;
+
+        if( StyleIdComparer.TryGetId( obj, out id ) )
+        {
+          return id.GetHashCode();
+        }
+
+        return obj.GetHashCode();
+      }
+
+      private static bool TryGetId( string text, out uint id )
+      {
+        return uint.TryParse( text, IdNumberStyles, CultureInfo.InvariantCulture, out id );
       }
     }
   }
